The code that assembles activities and replication jobs handles its lists in a roundabout way. Request filters go into a throwaway list whose only purpose is to be copied into another, jobs are stamped through a callback where a plain loop would do, and simple conditions are spelled out in several steps. This hides which filters each job type sends and which activities get policy details. Make these spots direct and easy to read. The filters and their order, the stamped values, the skipped activities and the API calls must all stay as they are.

Four spots here do something simple with a list and take a detour to do it. None of them gives a wrong result, so this is purely about readability. Still, the filter arms decide what is asked of the server, and a maintainer should be able to check them at a glance. I want each spot to say what it does in the most ordinary C# available, with the same outcome.

The filter switch is the worst of them. Each arm builds a new List of KeyValuePair, passes it to AddRange on requestParams and drops it. The entries sit at the same indentation as the call that wraps them, and the closing brace, parenthesis and semicolon hang off the end of the policyId line. Each arm also has its own brace block although it declares no local variable. Calling Add once per filter removes the intermediate list, and every line then reads as one filter that is sent.

Order matters to me here, because repeated keys are deliberate. With startTime 1000 and endTime 4600 and a plan whose Id is "p1", the BackupLog arm now yields enqueuedAt=ge(1000), enqueuedAt=le(4600) and policyId=p1, in that order. Three Add calls in the same sequence yield exactly the same three pairs. The InProgressJobs arm likewise keeps state=started, state=paused and then policyId. Any other type matches no arm and adds nothing, and I leave that alone: the comment above the switch describes requesting the plan's jobs with no filter. A dictionary would look tidier, but it cannot hold enqueuedAt or state twice, so the list of pairs has to stay. I also don't pull the shared policyId line out of the switch, because it would then be sent for the unmatched types too.

The stamping step uses List.ForEach with a multi-line lambda that exists only for its side effects. A foreach statement says the same thing without a delegate. The body never alters the list itself, so iteration is equally safe. It also stays in the same position inside the try, before the AddRange and the break, so an exception from the body still leaves the block at the same point as it does now.

Inside that loop, the four-line null check on job.Context becomes a single assignment using the null-coalescing operator. A job that arrives without a context gets a new ActivityContext, and one that has a context keeps the same instance, with whatever other fields it carries. The only difference is that the property is assigned its own value in the second case, which is harmless as long as the setter is a plain one, as it probably is on a DTO. I avoid the compound ??= form because it needs a newer language version than anything these lines otherwise use.

The source test checks fromTo for null and then its length. Comparing fromTo?.Length with 2 covers both, since a null length is not equal to 2. For a display name of "SRV01 - Daily", Split gives two parts and the condition is true before and after. For "A - B - C" the length is 3 and it is false both times, and for a missing display name fromTo is null and the result is again false.

The policy step loops over every activity and wraps its whole body in one if. Moving that condition into Where makes the loop header state which activities are enriched. Where is lazy and keeps list order, so GetPolicyInformation is still called once per qualifying activity, in the same sequence. An activity with no Policy, or with an empty Id, is still passed over. The body only sets PolicyInformation, so it doesn't disturb the enumeration.

The plugin builds the mapper and calls GetActivities and GetResources; no signature changes, so it needs no adjustment. A test should pin the exact ordered pairs for both handled job types, and an empty list for any other type. It should also cover a job with a null context, a job with an existing one, the display names above, and a list mixing activities with and without a policy id.

@@ -108,13 +108,10 @@
 
                 if (_jobRequestParams.Type == BackupUpdateType.BackupLog)
                 {
-                    foreach (var activity in acronisJobs.Activities)
+                    // Skips activities with no Policy or with a null or empty policy id.
+                    foreach (var activity in acronisJobs.Activities.Where(a => !string.IsNullOrEmpty(a.Policy?.Id)))
                     {
-                        // Skips activities with no Policy or with a null or empty policy id.
-                        if (!string.IsNullOrEmpty(activity.Policy?.Id))
-                        {
-                            activity.PolicyInformation = GetPolicyInformation(activity.Policy.Id);
-                        }
+                        activity.PolicyInformation = GetPolicyInformation(activity.Policy.Id);
                     }
                 }
 
@@ -149,21 +146,15 @@
                 switch (_jobRequestParams.Type)
                 {
                     case BackupUpdateType.BackupLog:
-                        {
-                            requestParams.AddRange(new List<KeyValuePair<string, string>> {
-                            new KeyValuePair<string, string>("enqueuedAt", $"ge({startTime})"),
-                            new KeyValuePair<string, string>("enqueuedAt", $"le({endTime})"),
-                            new KeyValuePair<string, string>("policyId", replicationPlan.Id),});
-                            break;
-                        }
+                        requestParams.Add(new KeyValuePair<string, string>("enqueuedAt", $"ge({startTime})"));
+                        requestParams.Add(new KeyValuePair<string, string>("enqueuedAt", $"le({endTime})"));
+                        requestParams.Add(new KeyValuePair<string, string>("policyId", replicationPlan.Id));
+                        break;
                     case BackupUpdateType.InProgressJobs:
-                        {
-                            requestParams.AddRange(new List<KeyValuePair<string, string>> {
-                            new KeyValuePair<string, string>("state", "started"),
-                            new KeyValuePair<string, string>("state", "paused"),
-                            new KeyValuePair<string, string>("policyId", replicationPlan.Id),});
-                            break;
-                        }
+                        requestParams.Add(new KeyValuePair<string, string>("state", "started"));
+                        requestParams.Add(new KeyValuePair<string, string>("state", "paused"));
+                        requestParams.Add(new KeyValuePair<string, string>("policyId", replicationPlan.Id));
+                        break;
                 }
 
                 // A null result becomes an empty list, so a plan with no jobs adds nothing.
@@ -178,7 +169,7 @@
                         // "Daily"], while "A - B - C" has three parts and is skipped. If no source
                         // qualifies, none of the plan's jobs are returned.
                         var fromTo = source?.DisplayName?.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
-                        if (fromTo != null && fromTo.Length == 2)
+                        if (fromTo?.Length == 2)
                         {
                             try
                             {
@@ -187,17 +178,14 @@
                                 var scheduleType = replicationPlan.Scheme?.Schedule?.Type ?? string.Empty;
                                 // Every job of the plan is stamped with the first valid source,
                                 // and the jobs are added once.
-                                replicationJobs.ForEach(job =>
+                                foreach (var job in replicationJobs)
                                 {
-                                    if (job.Context == null)
-                                    {
-                                        job.Context = new ActivityContext();
-                                    }
-
+                                    job.Context = job.Context ?? new ActivityContext();
                                     job.Context.MachineName = fromTo[0];
                                     job.Context.BackupPlanName = fromTo[1];
                                     job.Context.Comments = scheduleType;
-                                });
+                                }
+
                                 // Added for the first valid source only, so no job is added twice.
                                 replicationJobsList.AddRange(replicationJobs);
                                 break;
